Cancelling maintenance is a blind decision today. The confirmation only asks whether to cancel all further selected operations. It does not say how long the run has been going or how many operations it was started with. Anyone who presses cancel again while the stop is pending gets a fixed "please wait" text, with no sign of how long ago the cancel was requested. Both messages should give that information in readable words and keep their present wording. When to ask, what the answers do and how the stop is carried out should not change.

Both texts in SendMessageToAbort are constant strings. The question is always "Are you sure you want to cancel all further selected operations?", and the reply to a second request is always the sentence that begins "Already cancelling". Neither depends on the run, so a user who cancels after ten seconds and one who cancels after three hours read exactly the same thing.

That matters because the answer is a trade-off. Maintenance on a database can probably take a long time, and saying yes gives up whatever has not started yet. How long the run has lasted and how many operations it was given are the two plain facts that help with that choice. The second message has a similar gap: someone told to wait wants to know whether the wait is five seconds old or ten minutes old.

The cause is simply that nothing records these facts. The operations are gathered into progressInfo, which is a local dictionary, and the start of a run only resets the two events and writes a debug line. By the time a cancel arrives the controller has neither a start time nor a count. So the fix begins with a little state: a Stopwatch for the run, a second one for the pending cancel, and an integer for the number of operations.

I prefer Stopwatch to storing a DateTime. A long run can cross a clock correction or a daylight saving switch, and a difference of local times would then be wrong by that shift, possibly even negative. Stopwatch measures elapsed time directly. I call Reset followed by Start, because a second run through the same controller has to begin from zero instead of adding to the first.

The right moment to set this up is where both events are cleared before each run. That spot already exists to keep leftovers of an earlier run away from the new one, and a stale cancel time is just such a leftover. The dictionary is complete there, so its Count is final. The MaintenanceHelper is constructed afterwards, so the number is taken before anything else gets hold of the dictionary.

The count is the number selected at the start, not the number remaining. It would be nicer to say "2 of 5 left", but the controller hands the work to the helper and learns nothing about progress in these lines. Deriving a remaining figure would mean changing how the helper reports, which is a bigger job and not this file's alone. The wording therefore has to be honest: "with 3 operations selected" describes the choice that was made and claims nothing about what is finished.

I also consider naming the operations in the question. The dictionary keys are strings, but they are probably internal names and not text meant for users. The helper reads readable progress messages from attributes on its methods, and matching keys to those methods from here would tie the controller to how the helper looks them up. A count gives most of the benefit without that coupling.

Take a run with three operations that has been going for 12 minutes and 5 seconds. Under the present lines the box shows only the bare question. Under the new lines it opens with "Maintenance has been running for 12 minutes 5 seconds with 3 operations selected.", then a blank line, then the same question word for word. If the user says yes and presses cancel again 40 seconds later, the present reply is the fixed sentence alone, while the new one adds "Cancel was requested 40 seconds ago." beneath it.

The second message can be reached because the waiting loop lets window messages through between its waits, so a click on cancel can come back into the same method while the first call is still waiting. The stop event is then already set and the early branch is taken. For the time to be there when that happens, the cancel stopwatch has to start before the event is set, which is why it goes directly ahead of the Set call and not after the loop.

The helper also holds the stop event, so in principle the event could be set without passing through this method. I do not expect that, but the message should not claim a cancel was requested "less than a second ago" when none was timed. Checking IsRunning covers it: without a running stopwatch the user gets today's sentence unchanged. In the same spirit, a run with zero gathered operations leaves the count out of the question and gives only the time.

The duration needs readable words, since a raw TimeSpan prints fractions nobody wants in a dialog. I settle on at most two units. Below one second it says "less than a second", below a minute only seconds, below an hour minutes and seconds, and beyond that hours and minutes. A second part of zero is dropped, so exactly two minutes reads "2 minutes" and not "2 minutes 0 seconds". One of anything is singular, which applies to "1 operation" as well.

Two boundaries deserve care. I compare against TimeSpan values and not against TotalMinutes or TotalHours, so that exactly 60 seconds lands in the minutes branch without relying on floating point. And the Hours property wraps at 24, so a run of 25 hours and 1 minute would read as one hour if I used it alone. Adding Days times 24 gives "25 hours 1 minute", which is correct for a job left running over a night and a day.

What callers meet stays narrow. The form creates the controller with no arguments, and that keeps working because the new fields initialise themselves. The zero-timeout check that picks the first message remains, the question keeps its Yes and No buttons and its warning icon, and answering No still returns at once. The time in the box is fixed when it opens and does not tick while the user thinks, which is acceptable for a question that is normally answered in seconds.

Tests should pin the duration wording at its edges: 0.5 seconds, 1 second, 59 seconds, 60 seconds, 61 seconds, exactly one hour and 25 hours 1 minute. The question should be checked with zero, one and three operations, and the waiting message with and without a running cancel stopwatch. A further case should start a second run after a cancelled one and confirm that both times begin again. The message builders are private, so such tests need either reflection or a manual check through the dialogs.

@@ -3,14 +3,16 @@
  * move one step at a time within bounds. Initialize builds the list as startup, options, progress
  * and final, and creates two ManualResetEvent objects that are shared with the worker. When the
  * current scene is a progress scene, PerformOperationsIfNeeded gathers operations from the scenes
- * before it and runs MaintenanceHelper on a background thread. SendMessageToAbort sets the stop
- * event, then processes window messages until the stopped event is set or the thread ends. Program
+ * before it and runs MaintenanceHelper on a background thread. SendMessageToAbort asks for
+ * confirmation, stating how long the run has taken and how many operations were selected, sets the
+ * stop event, then processes window messages until the stopped event is set or the thread ends. Program
  * configures logging and runs MainForm, and CustomMethodAttribute carries a progress message for
  * marked methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Threading;
@@ -51,6 +53,20 @@
         /// Passed to the worker; SendMessageToAbort returns as soon as this is signalled.
         /// </summary>
         private ManualResetEvent _eventThreadStopped;
+
+        /// <summary>
+        /// Time since the latest maintenance run was started; shown when the user asks to cancel.
+        /// </summary>
+        private readonly Stopwatch _runTime = new Stopwatch();
+        /// <summary>
+        /// Time since the user confirmed a cancel. Not running while no cancel was requested for
+        /// the latest run.
+        /// </summary>
+        private readonly Stopwatch _cancelTime = new Stopwatch();
+        /// <summary>
+        /// Number of operations the latest run was started with, not the number still to be done.
+        /// </summary>
+        private int _operationCount;
 
         #region IScenesController Members
 
@@ -126,6 +142,12 @@
                 _eventStopThread.Reset();
                 _eventThreadStopped.Reset();
 
+                // The facts shown by the cancel messages start afresh with each run as well.
+                _operationCount = progressInfo.Count;
+                _cancelTime.Reset();
+                _runTime.Reset();
+                _runTime.Start();
+
                 #region LogResultWithLog4Net
 
                 _log.Debug("Maintenance Started");
@@ -147,6 +169,68 @@
             }
         }
 
+        /// <summary>
+        /// Question shown before a cancel. It states how long the run has taken and how many
+        /// operations it was started with, so the user can judge what a cancel gives up.
+        /// </summary>
+        private string GetCancelQuestion()
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendFormat("Maintenance has been running for {0}", FormatElapsed(_runTime.Elapsed));
+            // Without any operations only the time is worth telling.
+            if (_operationCount > 0)
+                question.AppendFormat(" with {0} selected", FormatUnit(_operationCount, "operation"));
+            question.AppendFormat(".{0}{0}", Environment.NewLine);
+            question.Append("Are you sure you want to cancel all further selected operations?");
+            return question.ToString();
+        }
+
+        /// <summary>
+        /// Message shown when a cancel is already in progress, with the time since it was requested.
+        /// </summary>
+        private string GetAlreadyCancellingMessage()
+        {
+            const string message = "Already cancelling, please, wait till pending opperation finish...";
+            // The stop event may be set without a cancel that was timed here.
+            if (!_cancelTime.IsRunning)
+                return message;
+
+            return string.Format("{0}{1}{1}Cancel was requested {2} ago.",
+                                 message, Environment.NewLine, FormatElapsed(_cancelTime.Elapsed));
+        }
+
+        /// <summary>
+        /// Describes a duration in words, using the two largest units that matter.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.FromSeconds(1))
+                return "less than a second";
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return FormatUnit(elapsed.Seconds, "second");
+            if (elapsed < TimeSpan.FromHours(1))
+                return FormatUnits(elapsed.Minutes, "minute", elapsed.Seconds, "second");
+
+            // Hours wraps at 24, so whole days are counted in as hours.
+            return FormatUnits(elapsed.Days * 24 + elapsed.Hours, "hour", elapsed.Minutes, "minute");
+        }
+
+        /// <summary>
+        /// Joins two units and leaves the smaller one out when it is zero.
+        /// </summary>
+        private static string FormatUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            if (minor == 0)
+                return FormatUnit(major, majorUnit);
+
+            return FormatUnit(major, majorUnit) + " " + FormatUnit(minor, minorUnit);
+        }
+
+        private static string FormatUnit(int value, string unit)
+        {
+            return string.Format(value == 1 ? "{0} {1}" : "{0} {1}s", value, unit);
+        }
+
         public void SendMessageToAbort()
         {
             //if some long thread is executing, ask the thread to stop
@@ -156,17 +240,20 @@
                 // instead of being asked again.
                 if (_eventStopThread.WaitOne(0, true))
                 {
-                    MessageBox.Show("Already cancelling, please, wait till pending opperation finish...");
+                    MessageBox.Show(GetAlreadyCancellingMessage());
                     return;
                 }
 
-                DialogResult pendingResult = MessageBox.Show("Are you sure you want to cancel all further selected operations?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                DialogResult pendingResult = MessageBox.Show(GetCancelQuestion(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (pendingResult == DialogResult.No)
                     return;
                 else
                 {
                     // Requests the stop, then waits in 100 ms slices until the worker reports it
                     // has stopped or exits.
+                    // The time starts first, so it is there for a repeated cancel request that
+                    // arrives during the wait.
+                    _cancelTime.Start();
                     _eventStopThread.Set();
                     while (_worker.IsAlive)
                     {
